Receipt and adjustment entry only looks at one end of the current period. A ledger entry dated before the period brings a warning or an error, but one dated after it is accepted silently, although time entry warns about exactly that. In addition, a date on the last day of the period that carries a time of day can count as being after the period. Both screens should judge dates by the same rule: a late receipt date gets the existing after-period warning and is still accepted, and the whole last day belongs to the period. Prior-period handling and error texts stay as they are.

There are two date checks here that ought to agree and do not. ValidateValueDate compares a date with both PeriodBeginDate and PeriodEndDate and shows a prompt for either side. The ledger path, ValidateStringValueLedgerEntryDate, compares only with PeriodBeginDate. Once the text parses, a date beyond PeriodEndDate reaches the end of the method with an empty errorMessage, and the person entering the receipt is told nothing.

That gap matters because mistyping the month or the year is the ordinary way to get a wrong date, and it goes forward as easily as backward. Time entry already treats a date past the period as worth a word without forbidding it. The same leniency suits receipts: warn, then accept.

The second weakness is in the upper comparison itself. ValidateValueDate asks whether dateTime is greater than PeriodEndDate, both taken as full DateTime values. If the period end is stored as midnight, which is probable for a setting that names a day, any time of day on that final date is greater than it. The comment there calls the bounds inclusive, but that holds only for the exact instant of PeriodEndDate and not for the day.

Take a period from 1 January 2024 to 31 January 2024, both at midnight. ValidateValueDate with 31 January 2024 17:00 and showPeriodWarning set currently goes into the after-period branch and prompts, then returns true. With the new rule the date part, 31 January, is compared with the date part of the end, also 31 January, so the position is within the period and no prompt appears. The return value is still true.

Now the ledger side with the same period and a US culture. The text 2/5/2024 parses to 5 February 2024. Today errorMessage is empty, the comparison with PeriodBeginDate is false, and the method returns an empty string with no prompt. Under the new code the date is classified as after the period, the after-period prompt is offered, and the result is still an empty string, so the cell is accepted just as before.

I want the rule to exist once, so I classify a date into a small private PeriodPosition value through GetPeriodPosition, and both paths ask that. Copying the missing else-if into the ledger method would be shorter, but it would leave two sets of comparisons to drift apart again, which is how this inconsistency can arise in the first place. The last-day correction would also have to be made twice.

Only the upper bound changes to a comparison by day. For the lower bound, a time of day on the first day already lies at or after a midnight start, so it is not affected by the same problem. Keeping the comparison with PeriodBeginDate exactly as it stands means that no date starts or stops being treated as prior. That matters more on that side, because on the ledger path a prior date can turn into a refusal. The lower bound is also still tested first.

The after-period prompt moves out of ValidateValueDate into DisplayAfterPeriodDateWarning with its text, key, caption and button unchanged. Reusing the same key for ledger entries is deliberate. Whatever answer the optional prompt remembers under that key probably then applies to both screens, and the prior-period warning is already shared between them in the same way. A separate key would make people dismiss one message twice.

Displaying and deciding remain separate. DisplayPeriodWarning maps a position to a prompt and does nothing for a date inside the period, while the ledger path has to consider the user's role before it may call it. Someone without CSP_Data_Receipt_EditPrior must get the insufficient-privileges error for a prior date and no warning; someone with the role gets the warning and no error. ValidateLedgerEntryPeriod keeps precisely that outcome. The role has no bearing on a date after the period, so it is not consulted there.

The ledger method also mixes parsing with judging. When the culture parse fails it presets an error, puts PeriodEndDate in as a substitute date, and clears the error if a DropDownCalendar manages a second parse. The substitute is harmless now because the period check is skipped when errorMessage is set. With a second bound to check, I prefer that no invented date exists at all, so TryParseLedgerEntryDate simply reports whether there is a date, and the caller returns PresentationUtility_InvalidDateError when there is none.

Along the way the branch for a null stringValue goes. It turns null into the minimum DateTime, which then normally reads as a prior-period date: an odd answer to missing text. The method is private and its caller has an early return of an empty string ahead of it, so null probably never gets there. Should it ever do so, DateTime.TryParse returns false for null, and the text would be handled like any other that does not parse.

The calendar fallback keeps its meaning: DBNull.Value is failure and anything else is cast to DateTime. A date obtained that way goes through the same classification as one from the culture parse, so a shorthand that the calendar understands also gets the late-date warning when it applies. Text that neither parser accepts produces the invalid-date error and no period prompt, as it does today.

Callers need no change. The receipt grid passes e.Cell and reads back a string, and the time entry view calls ValidateValueDate with the same four arguments; both signatures stand. What they will notice is an extra optional prompt for receipts dated late, and the absence of one for time on the closing day. The grid validation can already raise the prior-period prompt at that same point, so a prompt there is not a new kind of interruption, though the flow is still worth trying by hand.

Tests should pin the edges of the period: the begin date, the instant before it, the end date at midnight, the end date at 17:00, and the following midnight, with only the second and the last falling outside. For ledger text they should cover a late date returning an empty string with the after-period prompt, a prior date with and without the role, and unparseable text giving the invalid-date error with no prompt. A null date passed to ValidateValueDate must still return false, with its message box shown only when showErrorMessage is set.

@@ -1,7 +1,9 @@
 /*
  * Shared WinForms helpers for date entry, grid navigation and license-gated privileges. Date
  * checks compare against the current period in FirmSettings.Instance and warn through optional
- * prompts. The grid date validator returns an error string, empty meaning acceptable, while
+ * prompts. Time entry and ledger entry share one rule: the period runs from PeriodBeginDate
+ * through the whole day of PeriodEndDate, and a date on either side of it brings a warning. The
+ * grid date validator returns an error string, empty meaning acceptable, while
  * ValidateValueDate returns a bool. A grid helper activates a row by integer key, and several
  * checks combine a module's license flags with the user's role.
  */
@@ -21,6 +23,16 @@
 {
     public static class PresentationUtility
     {
+        /// <summary>
+        /// Where a date lies in relation to the current period.
+        /// </summary>
+        private enum PeriodPosition
+        {
+            Before,
+            Within,
+            After
+        }
+
         public static void DisplayPriorPeriodDateWarning(IWin32Window owner)
         {
             // Uses an OK-only optional prompt with the product name as caption, keyed by the "T&EE
@@ -33,33 +45,30 @@
                 false);
         }
 
+        private static void DisplayAfterPeriodDateWarning()
+        {
+            // Counterpart of DisplayPriorPeriodDateWarning, with its own prompt key. The key is
+            // shared by time entry and ledger entry.
+            ConfigurablePromptDialog.ShowOptionalPrompt(
+                PresentationStrings.PresentationUtility_DateAfterCurrentPeriodErrorPrompt,
+                "T&EE After Current Period",
+                BrandManager.GetProductName(Formatter.CurrentUICulture),
+                ConfigurablePromptDialogButtons.OK,
+                false);
+        }
+
         /// <summary>
         /// Returns false only for a null date, showing a message box when showErrorMessage is set.
-        /// A date outside the period only produces a prompt and still returns true.
+        /// A date outside the period only produces a prompt, when showPeriodWarning is set, and
+        /// still returns true. Any time of day on the last day of the period is inside it.
         /// </summary>
         public static bool ValidateValueDate(IWin32Window owner, DateTime? dateTime, bool showPeriodWarning, bool showErrorMessage)
         {
-            var firmSettings = FirmSettings.Instance;
-
             if (dateTime != null)
             {
                 if (showPeriodWarning)
                 {
-                    // Bounds are inclusive: a date equal to PeriodBeginDate or PeriodEndDate gets
-                    // no prompt.
-                    if (dateTime < firmSettings.PeriodBeginDate)
-                    {
-                        DisplayPriorPeriodDateWarning(owner);
-                    }
-                    else if (dateTime > firmSettings.PeriodEndDate)
-                    {
-                        ConfigurablePromptDialog.ShowOptionalPrompt(
-                            PresentationStrings.PresentationUtility_DateAfterCurrentPeriodErrorPrompt,
-                            "T&EE After Current Period",
-                            BrandManager.GetProductName(Formatter.CurrentUICulture),
-                            ConfigurablePromptDialogButtons.OK,
-                            false);
-                    }
+                    DisplayPeriodWarning(owner, GetPeriodPosition(dateTime.Value));
                 }
             }
             else
@@ -76,10 +85,46 @@
         }
 
         /// <summary>
-        /// Used for ultra grid within Receipt/Adjustment entry.
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <returns></returns>
+        /// Places a date before, within or after the current period of the firm settings. Both
+        /// bounds belong to the period.
+        /// </summary>
+        private static PeriodPosition GetPeriodPosition(DateTime date)
+        {
+            var firmSettings = FirmSettings.Instance;
+
+            if (date < firmSettings.PeriodBeginDate)
+            {
+                return PeriodPosition.Before;
+            }
+
+            // Compared by day, so that a time of day on the last day of the period does not push
+            // the date past the end.
+            return date.Date > firmSettings.PeriodEndDate.Date
+                ? PeriodPosition.After
+                : PeriodPosition.Within;
+        }
+
+        /// <summary>
+        /// Shows the optional prompt that fits the position; a date within the period gets none.
+        /// </summary>
+        private static void DisplayPeriodWarning(IWin32Window owner, PeriodPosition position)
+        {
+            if (position == PeriodPosition.Before)
+            {
+                DisplayPriorPeriodDateWarning(owner);
+            }
+            else if (position == PeriodPosition.After)
+            {
+                DisplayAfterPeriodDateWarning();
+            }
+        }
+
+        /// <summary>
+        /// Used for ultra grid within Receipt/Adjustment entry. An accepted date outside the
+        /// current period produces a prompt.
+        /// </summary>
+        /// <param name="cell">The date cell whose text is checked.</param>
+        /// <returns>The error message, or an empty string if the date is acceptable.</returns>
         public static string ValidateLedgerEntryGridCellDate(UltraGridCell cell)
         {
             // Unchanged cells skip validation and report no error.
@@ -106,28 +151,23 @@
 
             // The cell's resolved editor is passed so that a DropDownCalendar can try a second
             // parse.
-            return ValidateStringValueLedgerEntryDate(stringValue, cell.EditorComponentResolved);
-        }
-
-        private static string ValidateStringValueLedgerEntryDate(string stringValue, object dropDownCalendar)
-        {
-            var errorMessage = string.Empty;
             DateTime entryDate;
-            var firmSettings = FirmSettings.Instance;
-
-            if (stringValue == null)
-            {
-                // Ticks 0 is DateTime.MinValue, so a null string falls into the prior-period check
-                // below unless PeriodBeginDate is also MinValue.
-                entryDate = new DateTime(0);
-            }
-            else if (!DateTime.TryParse(stringValue, Formatter.CurrentCulture, DateTimeStyles.None, out entryDate))
-            {
-                // After a failed culture parse, an error is preset and PeriodEndDate fills in as
-                // the date; a successful calendar parse below clears the error.
-                entryDate = firmSettings.PeriodEndDate;
-                errorMessage = PresentationStrings.PresentationUtility_InvalidDateError;
-
+            if (!TryParseLedgerEntryDate(stringValue, cell.EditorComponentResolved, out entryDate))
+            {
+                return PresentationStrings.PresentationUtility_InvalidDateError;
+            }
+
+            return ValidateLedgerEntryPeriod(entryDate);
+        }
+
+        /// <summary>
+        /// Parses with the current culture first and then, if the editor is a DropDownCalendar,
+        /// with the parser of that calendar. Returns false if neither yields a date.
+        /// </summary>
+        private static bool TryParseLedgerEntryDate(string stringValue, object dropDownCalendar, out DateTime entryDate)
+        {
+            if (!DateTime.TryParse(stringValue, Formatter.CurrentCulture, DateTimeStyles.None, out entryDate))
+            {
                 //if dropdowncalendar, try to parse the string again with the DropdownCalendar parser.
                 if (dropDownCalendar is DropDownCalendar ddc)
                 {
@@ -138,27 +178,35 @@
                     if (tryParseDate != System.DBNull.Value)
                     {
                         entryDate = (DateTime)tryParseDate;
-                        errorMessage = String.Empty;
+                        return true;
                     }
                 }
-            }
-
-            // The prior-period check runs only when parsing succeeded. Users with
-            // CSP_Data_Receipt_EditPrior get a warning and no error; all others get the
-            // insufficient-privileges error.
-            if (errorMessage.Length <= 0 && entryDate < firmSettings.PeriodBeginDate)
-            {
-                if (ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_Data_Receipt_EditPrior))
-                {
-                    DisplayPriorPeriodDateWarning(null);
-                }
-                else
-                {
-                    errorMessage = PresentationStrings.PresentationUtility_InsufficientPrivilegesToEditReceiptsPriorToCurrentPeriodError;
-                }
-            }
-
-            return errorMessage;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a parsed entry date against the current period. Only a date before the period
+        /// can be refused; a date after it is accepted with a warning.
+        /// </summary>
+        private static string ValidateLedgerEntryPeriod(DateTime entryDate)
+        {
+            var position = GetPeriodPosition(entryDate);
+
+            // For a prior date, users with CSP_Data_Receipt_EditPrior get a warning and no error;
+            // all others get the insufficient-privileges error and no warning.
+            if (position == PeriodPosition.Before
+                && !ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_Data_Receipt_EditPrior))
+            {
+                return PresentationStrings.PresentationUtility_InsufficientPrivilegesToEditReceiptsPriorToCurrentPeriodError;
+            }
+
+            DisplayPeriodWarning(null, position);
+
+            return string.Empty;
         }
 
 
